The follow-up form throws away typed text without a word. Pressing the new button, double-clicking another row, deleting any row or closing the window all lose whatever has been entered but not saved. We want the form to ask before unsaved input is dropped, and to leave everything in place, with the cursor back in a changed field, if the user says no. Deleting other rows should leave an unsaved entry alone. Nothing extra should be asked when nothing was changed, and a Windows shutdown must not be held up by the question.

The form has one set of input fields that serves two purposes: a fresh follow-up, and an existing row loaded from the grid. The variable code tells them apart, with zero meaning a new row. Nothing records whether the contents of those fields have been saved, so no handler can tell a blank form from a half-written note, and each handler that refills the fields simply does so.

There are four ways to lose work. buttonX2_Click calls newRow straight away. The double-click handler checks only that CurrentRow is not null, then replaces code and goes on to overwrite the fields, among them textBoxX2 and textBoxX6. The delete handler finishes with newRow whatever was deleted. Closing the window has no check at all, since the constructor does nothing but call InitializeComponent.

The delete case is the least expected. Suppose the row with key 12 is loaded and its description in textBoxX6 has been altered, and the user then selects the row with key 15 and deletes it. Today lst holds only 15, DeletePeyGiry(15) runs, and newRow follows. code goes back to zero and the alteration to row 12 is gone, although row 12 had nothing to do with the deletion. With the new condition, lst.Contains(12) is false and a changed field exists, so newRow is skipped, code stays 12, the caption stays as it was, and only the grid is refreshed.

The double-click case is the more common one. Take a new entry where the user has typed "call back Sunday" into textBoxX6 and then double-clicks the row with key 12 to look something up. At present code becomes 12 and textBoxX6 takes s[5], so the sentence disappears. Under the new lines the remembered text for that box is probably the empty string, because newRow presumably blanks it. The comparison therefore finds a difference and the question appears. Answering no returns before code is touched, so it is still zero and the sentence is still there.

To detect changes I compare against a remembered copy instead of setting a flag from TextChanged events. A flag would need subscriptions on all seven controls, and it would also fire while the form fills its own fields, so every programmatic fill would have to suppress it. It would also stay set after someone types a letter and deletes it again. Comparing the current Text with a saved copy has neither problem: a value that has been put back counts as unchanged.

The copy has to be read from the controls after they are filled, not taken from the array that RetPeygiry returns. A stored value can be null, and setViewFor shows a null as the all-users entry, so comparing the combo box with the raw s[6] would report a change the user never made. Reading the controls back also covers any normalisation the text boxes apply. That is why markClean runs as the last statement of both newRow and the double-click handler.

newRow is also the right place for the ordinary save path. A save resets the form through newRow, so the remembered copy is renewed there and the next action asks nothing. That keeps the save handler out of this work altogether. The same applies to the first display: before any fill has happened the copy is null, and firstChanged treats that as no change, so a form that is closed before it has loaded does not fail or ask.

The question itself is a yes or no about discarding. I considered offering to save, but that needs a third answer for staying on the form, and the message box calls next to this code only use a YesNo and an OK button set. Saving from inside the question would also have to cope with a rejected date halfway through closing. A discard question is enough: no keeps the user on the form, where the save button is one click away. The wording depends on code, since an unsaved new follow-up and unsaved changes to an existing one are different losses.

When the answer is no, focus should return to something useful. Because firstChanged returns the control instead of a boolean, confirmDiscard can focus the first field that differs, which shows the user what the question was about. The order of entryFields is that of the array used when a row is loaded, so the date comes first and the combo box last.

Deleting needs slightly more than one guard. If the row being edited is itself among the selected rows, its unsaved changes have nowhere to go, so the user is asked before anything is deleted, and a no leaves the database untouched. If that row is not among them, nothing needs asking and the entry stays. If the entry is unchanged, newRow still runs as it does now, so the usual delete leaves the form in the same state as before. I test code against zero as well, because zero means a new row and not a key.

For closing, I subscribe to FormClosing in the constructor after InitializeComponent. The ribbon code of the parent window creates this form, and it is probably shown as a child window there, so closing the parent will probably raise the same event here and can be cancelled the same way. Several windows may be open at that moment, so the form activates itself before asking; otherwise the question could seem to belong to another window. WindowsShutDown and TaskManagerClosing return early, because a dialog must not hold up either of them.

Some behaviour I accept knowingly. The comparison is exact, so a trailing space counts as a change, and so does altering only the date or the time that newRow proposes. Asking once too often there is cheaper than guessing which input matters. Double-clicking the row already being edited also asks when there are changes, since it reloads the stored values over them. The search buttons need nothing, provided that refilling the grid leaves the input fields alone, which is how fillGrid appears to work.

The existing reminder tests open this form and read a grid column, and another helper drives it against its table. Disposing a form does not raise FormClosing, so the using block around the opened form is unaffected. The remaining point to check is whether any test types into the fields and then calls Close without saving, because that would now meet a question.

New tests should cover both sides of the comparison. With untouched fields, the new button, a double-click, a delete and a close should all proceed without the discard question. With text typed into textBoxX6, answering no should leave the text and code as they were, and answering yes should go on as today. A delete of an unrelated row should keep the typed text and still save to the same key afterwards. A delete of the edited row answered with no should leave the row stored. Typing a character and removing it again should ask nothing.

@@ -4,6 +4,10 @@
  * edits depending on code: newRow sets it to zero, and a grid double-click sets it to that row's
  * key. mode remembers the last search, so every save or delete calls fillGrid and reruns that
  * search. Load seeds comboBoxEx1 before newRow selects its first item.
+ *
+ * clean holds the field texts as they were when the form last filled them. Anything that would
+ * overwrite or close an entry that differs from it asks first through confirmDiscard. Deleting
+ * other rows leaves such an entry in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +29,13 @@
         decimal code = 0;
         /// <summary>جستجوی جاری جدول: 0 امروز، 1 بازه تاریخ، 2 همه</summary>
         int mode = 2;
+        /// <summary>متن خانه های فرم در آخرین حالت بدون تغییر؛ null یعنی فرم هنوز پر نشده است</summary>
+        string[] clean = null;
 
         public Peygiry_FRM()
         {
             InitializeComponent();
+            FormClosing += Peygiry_FRM_FormClosing;
         }
 
         private void Peygiry_FRM_Load(object sender, EventArgs e)
@@ -60,6 +67,9 @@
             // always defaults to that entry.
             comboBoxEx1.SelectedIndex = 0;
             buttonX1.Text = "ثبت";
+            // A save also ends in newRow, so a stored entry never counts as unsaved. The proposed
+            // date and time belong to the clean state too.
+            markClean();
         }
 
         private void fillGrid()
@@ -93,6 +103,54 @@
             catch { return false; }
         }
 
+        /// <summary>The controls that hold one follow-up, in the order RetPeygiry returns them.</summary>
+        private Control[] entryFields()
+        {
+            return new Control[] { textBoxX1, textBoxX4, textBoxX3, textBoxX5, textBoxX2, textBoxX6, comboBoxEx1 };
+        }
+
+        /// <summary>Remembers the current field texts as the unchanged state.</summary>
+        private void markClean()
+        {
+            // The texts are read back from the controls, because a stored null is shown as
+            // something else and would otherwise look like a change.
+            Control[] f = entryFields();
+            string[] t = new string[f.Length];
+            for (int i = 0; i < f.Length; i++)
+                t[i] = f[i].Text;
+            clean = t;
+        }
+
+        /// <summary>The first field the user has changed, or null when there is none.</summary>
+        private Control firstChanged()
+        {
+            // Before the first fill there is nothing to lose.
+            if (clean == null) return null;
+            Control[] f = entryFields();
+            for (int i = 0; i < f.Length; i++)
+                if (f[i].Text != clean[i]) return f[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is dropped. True means the caller may go on; false means the
+        /// user wants to keep the entry, and the first changed field has the focus.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            Control c = firstChanged();
+            if (c == null) return true;
+            string msg;
+            if (code == 0)
+                msg = "پیگیری جدید هنوز ثبت نشده است. آیا اطلاعات وارد شده کنار گذاشته شود ؟";
+            else
+                msg = "تغییرات این پیگیری ذخیره نشده است. آیا تغییرات کنار گذاشته شود ؟";
+            if (FarsiMessegeBox.Show(msg, "پیگیری", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Question) == DialogResult.Yes)
+                return true;
+            c.Focus();
+            return false;
+        }
+
         private void setViewFor(string v)
         {
             // A null stored value is shown as the all-users entry. A value missing from the list
@@ -125,6 +183,7 @@
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard()) return;
             newRow();
         }
 
@@ -140,11 +199,18 @@
             List<decimal> lst = new List<decimal>();
             foreach (DataGridViewRow r in dataGridViewX1.SelectedRows)
                 lst.Add(decimal.Parse(r.Cells[0].Value.ToString()));
+            // Unsaved changes to a row cannot outlive the row, so this is asked before anything
+            // is deleted.
+            bool ownRow = code != 0 && lst.Contains(code);
+            if (ownRow && !confirmDiscard()) return;
             if (lst.Count == 1)
                 rc.DeletePeyGiry(lst[0]);
             else
                 rc.deletAllPeygiry(lst);
-            newRow();
+            // An unsaved entry that has nothing to do with the deleted rows stays in the fields,
+            // and code keeps pointing at its row.
+            if (ownRow || firstChanged() == null)
+                newRow();
             fillGrid();
         }
 
@@ -152,6 +218,9 @@
         private void dataGridViewX1_DoubleClick(object sender, EventArgs e)
         {
             if (dataGridViewX1.CurrentRow == null) return;
+            // This comes before code changes, so a refused question leaves the entry tied to its
+            // own row.
+            if (!confirmDiscard()) return;
             // From here until newRow resets it, a save edits this row.
             code = decimal.Parse(dataGridViewX1.CurrentRow.Cells[0].Value.ToString());
             // The returned array follows the insert argument order: s[0] is the date, then
@@ -165,6 +234,7 @@
             textBoxX6.Text = s[5];
             setViewFor(s[6]);
             buttonX1.Text = "ویرایش";
+            markClean();
         }
 
         private void buttonX4_Click(object sender, EventArgs e)
@@ -191,5 +261,19 @@
             mode = 2;
             fillGrid();
         }
+
+        /// <summary>Closing the form, alone or with its parent, asks about an unsaved entry.</summary>
+        private void Peygiry_FRM_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown of Windows or a forced end.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (firstChanged() == null) return;
+            // Other windows may be open when the parent closes, so the form the question is about
+            // comes to the front.
+            Activate();
+            if (!confirmDiscard())
+                e.Cancel = true;
+        }
     }
 }
